When a garbage-processing step ends, its bar stays wherever the last progress value left it, so a step that last reported 93% still looks unfinished once the next one begins. We want a per-dialog setting, off by default, that runs the finished step's bar to full over an adjustable time. During the second step this includes the third bar and the moving marker when they are in use. With or without the setting, resetting must leave the bars empty and any marker in use back at its start, even mid-animation, and nothing should keep animating after the component is destroyed.

OnStepEnded starts by raising _currentStep and does nothing to the bar of the step that has just finished. The only code that animates a bar is OnStepProgress, which casts the notification payload to a float and tweens towards exactly that value. So a bar reaches the end only if the sender happens to report 1 before it announces the end of the step. Once the counter has moved on, later progress values go to a different bar and the old one keeps its gap for good.

Take a first step whose last progress value is 0.93. Under the present lines Progress1 settles at 0.93, the end notification makes _currentStep 1, and Progress1 is never touched again before a reset. With the option on, the end notification first starts a tween of Progress1 towards 1 and then raises the counter, so the bar closes while the next step gets under way.

The second step has more to close. With the third bar's background active, progress2 and Progress3 share the value and the marker is placed between its two end objects. With the left marker at x -2 and the right one at x 4, a value of 0.93 puts Effect at x 3.58. Closing the step has to bring it to x 4 as well, otherwise the bars would be full with the little car standing short of the finish. The same formula with a value of 1 gives exactly the right marker's x, so no special case is needed.

That is why I move the body of OnStepProgress into a method that takes the step, the value and the tween time. The notification handler calls it with the current step and the usual 0.05 seconds, and the end handler calls it with 1 and the closing time. Writing a second block that knows which bar belongs to which step would be shorter today, but the two mappings could drift apart. Steps other than 0 and 1 drive no bar in that method, so an end notification beyond them still animates nothing.

The call has to come before the counter is raised. If it came after, the end of step 0 would fill progress2, which is the bar that is about to start from nothing. It also has to sit ahead of the check against steps.Count, because the last step deserves its closing fill just as much as the earlier ones and that check concerns what follows the increment.

I keep the behaviour behind a boolean that defaults to false. I can't tell from this class whether an end notification always means success; a sender might also use it for a step that is skipped, and a full bar would then be misleading. Existing dialogs therefore keep the look they have until somebody ticks the box. The duration is a separate public float of 0.2 seconds, long enough to be seen as a finish and short enough not to hold up the next step.

The closing tween can overlap a progress tween that is still running on the same bar. If it finished first, the older tween would go on writing and pull the bar back to 0.93. I raise the closing time to at least the 0.05 seconds of a progress tween, so the tween that starts later also ends no earlier. Overlapping progress tweens already depend on the later one having the last word, so this adds no new assumption. The price is that a configured 0 means 0.05 and not an instant jump, which the tooltip states.

Resetting needs attention too. ResetUI assigns 0 to the three fill amounts but leaves running tweens alone, so a reset that lands inside a tween towards 0.93 shows an empty bar for a moment and then climbs back to 0.93. At 0.05 seconds that window is small; with a longer closing fill, and a dialog that may well be reset soon after its last step, it becomes easy to hit. I stop the tweens before the zeros are assigned, and the bars then stay at 0. This applies whether or not the option is on.

To stop them I tag every tween from this component with the component itself as id and kill by that id. Killing by target would need each bar and the marker listed, and in OnDestroy it would mean reaching through Effect to its transform, which may already be gone by then. The id needs none of those objects, so OnDestroy can use the same single call beside the removal of the observers.

Stopping everything in ResetUI would freeze the marker halfway along an empty bar, so the reset also puts it back at the left marker when the third bar is in use. I test activeSelf on the background there and not IsActive, because a reset may run while the dialog as a whole is inactive and the marker should still be right when it opens.

isHiddenProgress3(false) already assigns the left position, and it has the same weakness: a move still running overwrites it. GarbageDealWindow calls that method with both values and calls ResetUI as well, so I want the result to be right in either order. Both now go through one small method that kills tweens on the marker's transform and then places it. That kill is by target, so it would also stop a foreign tween on the same transform; there is probably none, but the prefab is worth a look.

A test should pin down the default first: after 0.93 and an end notification the bar rests at 0.93. With the option on it should rest at 1, and in the second step the marker should rest at the right marker's x with the third bar shown and not move with it hidden. A closing time of 0 must still end at 1 when a progress tween is in flight. Finally, a reset in the middle of a closing fill should leave all bars at 0 and the marker on the left after the tween time has passed.

@@ -26,6 +26,12 @@
     public GameObject EffectLeftPos;
     public GameObject EffectRightPos;
     public GameObject Effect;
+    // 步骤结束时 是否把该步骤的进度条补满
+    [Tooltip("Run the bar of a step to full when its step-end notification arrives.")]
+    public bool fillBarOnStepEnd = false;
+    [Tooltip("Seconds the closing fill takes. Values below 0.05 count as 0.05.")]
+    public float stepEndFillTime = 0.2f;
+    private const float ProgressTweenTime = 0.05f;
     void Start()
     {
         EventManager.instance.AddObserver(NotificationKey.OnGarbageDealStepStartKey,this,OnStepStart);
@@ -36,6 +42,7 @@
     void OnDestroy()
     {
         EventManager.instance.RemoveAllObserver(this);
+        DOTween.Kill(this);
     }
 
     public void ResetUI()
@@ -43,6 +50,12 @@
         foreach (var step in steps)
         {
             step.ResetUI();
+        }
+        // Running tweens would write their values over the reset ones.
+        DOTween.Kill(this);
+        if (Prgoress3Bg.gameObject.activeSelf)
+        {
+            PlaceEffectAtStart();
         }
         Progress1.fillAmount = 0;
         progress2.fillAmount = 0;
@@ -59,7 +72,7 @@
         if (!ishidden)
         {
             //不隐藏 它时 小汽车赋予 初始位置
-            Effect.transform.position = EffectLeftPos.transform.position;
+            PlaceEffectAtStart();
         }
     }
     /// <summary>
@@ -76,6 +89,11 @@
     /// <param name="obj"></param>
     void OnStepEnded(object obj)
     {
+        if (fillBarOnStepEnd)
+        {
+            // Not shorter than a progress tween, so that one still running cannot pull the bar back.
+            ShowProgress(_currentStep, 1f, Mathf.Max(stepEndFillTime, ProgressTweenTime));
+        }
         _currentStep++;
         // End notifications past the last step only raise the counter and highlight nothing.
         if (_currentStep >= steps.Count)
@@ -90,25 +108,43 @@
     /// <param name="obj"></param>
     void OnStepProgress(object obj)
     {
-        // 看是第几个步骤
         var val = (float) obj;
+        ShowProgress(_currentStep, val, ProgressTweenTime);
+    }
+    /// <summary>
+    /// 把某个步骤的进度条 移动到指定位置
+    /// </summary>
+    /// <param name="step"></param>
+    /// <param name="val"></param>
+    /// <param name="time"></param>
+    void ShowProgress(int step, float val, float time)
+    {
         // Only steps 0 and 1 drive bars. During step 1, the third bar follows the same value while
         // its background is shown, and Effect moves between the two markers. Example: with left x
         // -2, right x 4 and val 0.5, Effect moves to x 1.
-        if (_currentStep == 0)
+        // Every tween carries this component as id, so that all of them can be stopped together.
+        if (step == 0)
         {
-            Progress1.DOFillAmount(val, 0.05f);
+            Progress1.DOFillAmount(val, time).SetId(this);
         }
-        else if (_currentStep == 1)
+        else if (step == 1)
         {
-            progress2.DOFillAmount(val, 0.05f);
+            progress2.DOFillAmount(val, time).SetId(this);
             if (Prgoress3Bg.IsActive())
             {
-                Progress3.DOFillAmount(val, 0.05f);
+                Progress3.DOFillAmount(val, time).SetId(this);
                 //小汽车的 位置移动
                 var posX = (EffectRightPos.transform.position.x - EffectLeftPos.transform.position.x)*val +  EffectLeftPos.transform.position.x;
-                this.Effect.transform.DOMoveX(posX,0.05f);
+                this.Effect.transform.DOMoveX(posX, time).SetId(this);
             }
         }
     }
+    /// <summary>
+    /// 小汽车 停止移动 并回到初始位置
+    /// </summary>
+    void PlaceEffectAtStart()
+    {
+        DOTween.Kill(Effect.transform);
+        Effect.transform.position = EffectLeftPos.transform.position;
+    }
 }
